When a listener reacts to a cached broadcast by storing a newer payload for the same key, either through its own cached broadcast or through SetDataCache, the outer broadcast overwrites that payload with its older arguments on the way out. Late subscribers who ask for the cached data then receive a value that has already been superseded. A payload stored by a listener during a broadcast should remain cached, for one, two and three arguments alike. Storing a payload whose types differ from the cached one should also replace it, where today it throws. Delivery to listeners must not change.

The hub promises that the cached payload is the last one broadcast with caching on, and that AddListener with isUpdateData replays it to a new listener. Each Broadcast overload invokes the event first and calls SetDataCache afterwards if isCache is true. That order is harmless while listeners only consume the value. It breaks as soon as one of them answers by storing something for the same key, because the inner store finishes before the outer one starts.

Take a key with nothing cached and an int listener that broadcasts 10 with caching whenever it receives more than 10. A caller runs Broadcast with 15 and isCache true. The listener gets 15 and broadcasts 10; that inner call delivers 10 and stores it in a new Cache<int>. Control returns to the outer call, which now finds the key in dataCache, takes the same holder and sets data1 to 15. The correction was delivered, yet the cache ends at 15, and that is what a later subscriber gets replayed.

The obvious cure would be to store before invoking, so that the innermost store naturally comes last. I rule that out because the comment in the one-argument overload states the opposite contract: a listener that calls GetDataCache during the call sees the previous value. At least one test has a listener that reads the cache from inside a broadcast, so moving the store would change what it gets. The outer call has to keep storing last, and only hold back when something newer is already there.

To hold back, Broadcast needs to know whether anyone stored a payload while the event ran. I can read the current holder before Invoke and compare it with the one in dataCache afterwards. At present that comparison would miss cases, since SetDataCache reuses an existing holder and changes its fields in place: the reference stays the same although the contents moved on. If every store puts a fresh holder in the dictionary, the reference itself becomes the evidence. A per-key counter would work too, but it means a second piece of static state to keep in step with dataCache.

With that in place the 15 example runs differently. The outer call reads no holder, so previous is null. The inner call also reads null, finds nothing stored after its own Invoke, and stores 10 in a new holder. Back in the outer call the key has a holder that is not null, so the store is skipped and 10 stays. In the plain case, with 7 cached and 8 broadcast to listeners that store nothing, the holder read before and after is the same object, and 8 is stored just as it is now.

Comparing references rather than values matters. A listener may deliberately store a value equal to the old one, say putting 7 back when 8 arrives, and a value comparison would take that for no change and let 8 through. It also covers direct calls to SetDataCache from a listener, which suffer from the same overwrite today. Deeper nesting works without extra handling: the innermost caching call stores, and each enclosing call sees a holder it did not start with.

Deletion needs a decision. A listener that calls DeleteDataCache during a cached broadcast leaves no holder, and today the broadcast still stores its arguments afterwards. I keep that by counting only a holder that is present and different, so an absent one never blocks the store. Likewise, a nested broadcast without caching stores nothing and so does not hold the outer one back.

Creating a new holder each time has one side effect that callers can notice. Today, storing a payload whose type arguments differ from the cached one makes the as cast yield null, and the following assignment throws NullReferenceException. Seeding a key with the int 0 and later storing 1.5f is enough to trigger it. With a fresh holder the float payload simply replaces the int one, which fits the rule that the newest store wins. Code that still asks for the old type afterwards probably has to be checked. The price is one small allocation per store, which I accept for messages of this kind.

I leave delivery alone. A listener registered after the correcting one still receives 10 and then 15, because the inner Invoke runs to completion before the outer one moves on. Reordering or queueing messages would be a much larger change of behaviour than the cache problem calls for. The file's opening comment and the one above the first Invoke both describe the caching, so both need to mention a payload stored by a listener.

Tests should pin the correcting listener for each of the three arities, both with an empty cache and with an earlier payload, and should check that a late subscriber with isUpdateData gets the corrected value. I would add a listener that calls SetDataCache directly, one that restores an equal value, one that deletes the payload, and a store with changed types. The existing expectation that a listener reads the previous value during an ordinary cached broadcast has to stay.

@@ -1,8 +1,9 @@
 /*
  * Static message hub keyed by DataEventType: each key owns one UnityEvent whose arity and argument
  * types are fixed by whichever AddListener or Broadcast first creates it, and optionally one
- * cached payload holding the last cached broadcast. Broadcast invokes the event and then, if
- * asked, stores the arguments; AddListener with isUpdateData replays that cache to the new
+ * cached payload, the newest one stored. Broadcast invokes the event and then, if asked, stores
+ * the arguments, unless a listener stored a payload for that key during the call; AddListener
+ * with isUpdateData replays that cache to the new
  * listener only. Both dictionaries are static, so every instance shares them, and only
  * RemoveListeners and DeleteDataCache empty them.
  */
@@ -172,10 +173,14 @@
 			}
 
 			// Listeners run before the cache is updated, so one that calls GetDataCache during the
-			// call sees the previous value.
+			// call sees the previous value, or a newer one that a listener has stored meanwhile.
+			// Such a newer payload is kept: these arguments are older and must not replace it.
+			Cache previous;
+			dataCache.TryGetValue(key, out previous);
+
 			unityEvent.Invoke(data);
 
-			if (isCache)
+			if (isCache && !IsStoredSince(key, previous))
 				SetDataCache<T>(key, data);
 		}
 
@@ -192,9 +197,12 @@
 				unityEvent = eventCache[key] as UnityEvent<T, K>;
 			}
 
+			Cache previous;
+			dataCache.TryGetValue(key, out previous);
+
 			unityEvent.Invoke(data1, data2);
 
-			if (isCache)
+			if (isCache && !IsStoredSince(key, previous))
 				SetDataCache<T, K>(key, data1, data2);
 		}
 
@@ -211,9 +219,12 @@
 				unityEvent = eventCache[key] as UnityEvent<T, K, V>;
 			}
 
+			Cache previous;
+			dataCache.TryGetValue(key, out previous);
+
 			unityEvent.Invoke(data1, data2, data3);
 
-			if (isCache)
+			if (isCache && !IsStoredSince(key, previous))
 				SetDataCache<T, K, V>(key, data1, data2, data3);
 		}
 		#endregion
@@ -268,36 +279,28 @@
 		}
 
 
+		/// <summary>
+		/// True when the key holds a payload stored after previous was read. Every store creates a
+		/// new holder, so comparing references is enough; a deleted payload does not count.
+		/// </summary>
+		static bool IsStoredSince(DataEventType key, Cache previous)
+		{
+			Cache current;
+			return dataCache.TryGetValue(key, out current) && current != previous;
+		}
+
 		public static void SetDataCache<T>(DataEventType key, T data)
 		{
-			Cache<T> cache;
-			if (dataCache.ContainsKey(key))
-			{
-				// Reuses the existing holder in place; a new key gets a fresh one, and the indexer
-				// assignment stores it either way.
-				cache = dataCache[key] as Cache<T>;
-			}
-			else
-			{
-				cache = new Cache<T>();
-			}
-
+			// Always a fresh holder, never the old one changed in place: Broadcast relies on this
+			// to notice a payload stored by a listener.
+			Cache<T> cache = new Cache<T>();
 			cache.data1 = data;
 			dataCache[key] = cache;
 		}
 
 		public static void SetDataCache<T, K>(DataEventType key, T data1, K data2)
 		{
-			Cache<T, K> cache;
-			if (dataCache.ContainsKey(key))
-			{
-				cache = dataCache[key] as Cache<T, K>;
-			}
-			else
-			{
-				cache = new Cache<T, K>();
-			}
-
+			Cache<T, K> cache = new Cache<T, K>();
 			cache.data1 = data1;
 			cache.data2 = data2;
 			dataCache[key] = cache;
@@ -305,16 +308,7 @@
 
 		public static void SetDataCache<T, K, V>(DataEventType key, T data1, K data2, V data3)
 		{
-			Cache<T, K, V> cache;
-			if (dataCache.ContainsKey(key))
-			{
-				cache = dataCache[key] as Cache<T, K, V>;
-			}
-			else
-			{
-				cache = new Cache<T, K, V>();
-			}
-
+			Cache<T, K, V> cache = new Cache<T, K, V>();
 			cache.data1 = data1;
 			cache.data2 = data2;
 			cache.data3 = data3;
